When a sale on credit would push the customer past their debt limit, the payment window only shows the resulting balance next to the limit. The cashier learns of the problem on confirming, and must then work out by hand how much has to be paid now.

While amounts are being typed, the window should make an over-limit balance stand out and state the smallest payment that keeps the sale within the limit, or say that no credit is left. Pressing F2 in the cash or card field should fill in that amount, less what the other field covers. After a limit refusal, the cursor should return to the cash field. The limit rule itself must not change.

The preview already has every number this needs. It computes debtAfter from the customer's current debt and the unpaid remainder, and when a limit exists it writes that limit beside the result. What it never does is compare the two. A balance well over the limit is written in exactly the same way as one that fits, so the cashier has to notice the difference.

The comparison exists only in the confirm handler, which refuses when current debt plus the new debt is greater than the limit plus 0.004. Its message says the limit will be exceeded and stops there. The useful answer, how much the customer must hand over now, follows directly from the total, the current debt and the limit, yet the cashier is left to do the subtraction with a customer waiting.

Take a total of 1000, a current debt of 600 and a limit of 1000, with nothing typed. Today the preview gives a balance of 1600.00 out of a limit of 1000.00 in ordinary colour, and confirm refuses because 1600 is greater than 1000.004. With the new behaviour the same preview turns to the error colour and adds that at least 600.00 must be paid now. F2 in the cash box writes 600.00, the debt becomes 400.00, the balance becomes 1000.00, and the limit check passes.

The second case worth walking through is a split payment. With the same customer and 250 already in cash, the debt is 750.00 and the balance 1350.00, still over. The hint keeps 600.00 as the required total and says 350.00 is missing. F2 in the card box then writes 350.00, because the other box is subtracted first. Without that subtraction the shortcut would ask for too much whenever both payment kinds are used.

The preview and the refusal must not drift apart, so I want one rule used by both. I move the existing comparison into ExceedsLimit with the same operands, the same strict greater-than and the same 0.004 allowance, now named LimitTolerance because the minimum has to respect it too. The worked example in the comment, where 100.00 passes and 100.01 is rejected for a debt of 900 and a limit of 1000, moves along with it and stays true.

The minimum itself is derived from that rule and not from a plain limit minus debt. The debt is rounded to two decimals, so the largest acceptable one is the limit plus the allowance minus current debt, rounded down to a hundredth. The payment is the total minus that, rounded up to a hundredth. Rounding in those directions matters if a total carries more than two decimals: rounding to nearest could suggest a payment that confirm then refuses by a kopeck.

There are customers for whom no payment helps. If the current debt already equals or exceeds the limit, even a debt of 0.01 is too much, and this window only handles sales that leave something unpaid. GetMinimumPayment returns null there, and the hint says no credit is left. Suggesting the full total would be misleading, since a zero remainder is not a sale on credit.

Some situations should stay quiet. With no limit there is nothing to exceed. When credit is not allowed for the customer, confirm has a separate refusal that comes before the limit check, so talk of a minimum payment would point the wrong way. A negative amount is also a separate mistake, so I leave the hint out while either box is below zero. Overpaying gives a negative remainder and is excluded by requiring a positive debt.

For the shortcut I prefer a key in the payment boxes to a new button. The window opens ready for typing, so a key fits how it is used, and the hint itself names F2, which makes it discoverable. It also keeps the whole change in the code-behind, with no markup to rearrange. The handler goes on both boxes and uses the sender to decide which one to fill. When the whole sale fits the limit, or no minimum exists, F2 leaves typed amounts alone.

F2 does replace what is in the current box, and that is intended: it means the smallest amount needed here. A cash value of 800 in the example goes down to 600.00, and if cash already holds 700, F2 in the card box gives 0.00. If the other box is unreadable or negative it counts as zero, which matches the preview for unreadable text; confirm still has to reject such input.

The amount written into the box is formatted with the invariant culture and no digit grouping. The N2 format used for display follows the current culture and may insert group separators, which is fine on a label but risky in text that is parsed again under the invariant culture. The displayed hint keeps N2 and the translated currency suffix like its neighbours.

For the highlight I reuse the foreground of ErrorText so I don't have to guess at a resource name. The normal brush has to be restored once the amounts fit again, so I remember it on load before the first preview. I take it only once, because a window can raise Loaded again and a second read might pick up the error colour. The hint goes on a second line of the same text block; whether the window's height leaves room for that line still has to be checked on screen.

On refusal the message keeps its wording, since the hint is already displayed in the preview. I only move focus to the cash box and select its content, so that F2 or a new amount works straight after clicking confirm. The caller builds the window from the cart total and the selected customer and then posts Payments and DueDate; none of that changes shape. The new strings go through LocalizationService.T, so translations for them probably need adding where the existing ones live.

Tests should pin the arithmetic first: 600.00 for the example above, 0 when the sale fits entirely, and null when the debt equals the limit, when no limit is set or when credit is not allowed. They should then check that paying the suggested minimum passes the limit rule while one hundredth less fails it: 599.99 leaves 400.01 and a balance of 1000.01, above 1000.004. A window-level check should cover the split case, and the colour returning to normal once enough is typed.

@@ -1,6 +1,8 @@
 /*
  * Splits a sale total into what the customer pays now in cash and by card, with the rest becoming
- * new debt. Typing updates a live preview of the debt and the customer's resulting balance.
+ * new debt. Typing updates a live preview of the debt and the customer's resulting balance. When
+ * that balance would pass the credit limit, the preview is highlighted and names the smallest
+ * payment that avoids it; F2 in a payment box fills that amount in, less what the other box covers.
  * Confirm re-parses both amounts and checks, in order, that they are non-negative, that the
  * remaining debt is positive, that payment does not exceed the total, that credit is allowed and
  * that the limit holds. It then fills Payments, DebtAmount and DueDate for the caller.
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Controls = System.Windows.Controls;
 using OutPOSt.Infrastructure;
@@ -25,6 +28,14 @@
         private readonly Customer _customer;
         private readonly bool _modernInterface;
         /// <summary>
+        /// Allowance on the credit limit check, smaller than the smallest two-decimal amount.
+        /// </summary>
+        private const decimal LimitTolerance = 0.004m;
+        /// <summary>
+        /// Normal colour of the balance preview, restored once the limit is no longer exceeded.
+        /// </summary>
+        private Brush _afterDebtForeground;
+        /// <summary>
         /// Set by the first CompleteDialog call so that later confirm or cancel clicks do nothing.
         /// </summary>
         private bool _dialogCompletionStarted;
@@ -51,8 +62,13 @@
             LimitText.Text = "Ліміт: " + customer.CreditLimitDisplay;
             // The due date defaults to 30 days from today and may be cleared by the user.
             DueDatePicker.SelectedDate = DateTime.Today.AddDays(30);
+            CashBox.PreviewKeyDown += PaymentBox_OnPreviewKeyDown;
+            CardBox.PreviewKeyDown += PaymentBox_OnPreviewKeyDown;
             Loaded += (s, e) =>
             {
+                // Loaded can be raised again, when the text may already have the error colour, so
+                // the normal colour is taken only once.
+                if (_afterDebtForeground == null) _afterDebtForeground = AfterDebtText.Foreground;
                 // The text-changed handler ignores changes before loading, so the preview is
                 // computed once here.
                 UpdateStatus();
@@ -115,8 +131,35 @@
             // A negative preview debt from overpaying adds nothing, because Math.Max clamps it to
             // 0.
             decimal debtAfter = _customer.CurrentDebt + Math.Max(0m, DebtAmount);
-            AfterDebtText.Text = "Борг після продажу: " + debtAfter.ToString("N2") + LocalizationService.T(" грн") +
+            string afterText = "Борг після продажу: " + debtAfter.ToString("N2") + LocalizationService.T(" грн") +
                 (_customer.CreditLimit.HasValue ? " із ліміту " + _customer.CreditLimit.Value.ToString("N2") + LocalizationService.T(" грн") : string.Empty);
+            // Negative amounts and customers without credit are refused by confirm for their own
+            // reasons, so they get no hint about the limit.
+            bool overLimit = cash >= 0 && card >= 0 && _customer.CreditAllowed &&
+                DebtAmount > 0 && ExceedsLimit(DebtAmount);
+            if (overLimit) afterText += Environment.NewLine + DescribeMinimumPayment(cash + card);
+            AfterDebtText.Text = afterText;
+            AfterDebtText.Foreground = overLimit ? ErrorText.Foreground : _afterDebtForeground;
+        }
+
+        /// <summary>
+        /// F2 replaces the amount in the current box with the smallest one that keeps the sale
+        /// within the credit limit, given what the other box already holds.
+        /// </summary>
+        private void PaymentBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2) return;
+            decimal? minimum = GetMinimumPayment();
+            // Typed amounts are left alone when no payment is required or none would help.
+            if (!minimum.HasValue || minimum.Value == 0) return;
+            bool isCash = ReferenceEquals(sender, CashBox);
+            TextBox target = isCash ? CashBox : CardBox;
+            TextBox other = isCash ? CardBox : CashBox;
+            if (!TryParseMoney(other.Text, out decimal otherAmount) || otherAmount < 0) otherAmount = 0;
+            // The text is parsed again later, so it is written without digit grouping.
+            target.Text = Math.Max(0m, minimum.Value - otherAmount).ToString("0.00", CultureInfo.InvariantCulture);
+            target.SelectAll();
+            e.Handled = true;
         }
 
         private void ConfirmButton_OnClick(object sender, RoutedEventArgs e)
@@ -161,12 +204,12 @@
                 ErrorText.Text = "Для цього клієнта продаж у борг заборонено.";
                 return;
             }
-            // Checked only when a limit is set. With current debt 900 and limit 1000, a new debt
-            // of 100.00 passes (1000 ≤ 1000.004) and 100.01 is rejected.
-            if (_customer.CreditLimit.HasValue &&
-                _customer.CurrentDebt + debt > _customer.CreditLimit.Value + 0.004m)
+            if (ExceedsLimit(debt))
             {
                 ErrorText.Text = "Ліміт боргу буде перевищено.";
+                // The preview already names the required payment; from here F2 can fill it in.
+                CashBox.Focus();
+                CashBox.SelectAll();
                 return;
             }
             // Cash and card entries are added only when positive, while the debt entry is always
@@ -196,6 +239,52 @@
                 NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
 
+        /// <summary>
+        /// Tells whether a new debt of this size would take the customer past the credit limit.
+        /// The preview and confirm both use this rule.
+        /// </summary>
+        private bool ExceedsLimit(decimal debt)
+        {
+            // Checked only when a limit is set. With current debt 900 and limit 1000, a new debt
+            // of 100.00 passes (1000 ≤ 1000.004) and 100.01 is rejected.
+            return _customer.CreditLimit.HasValue &&
+                _customer.CurrentDebt + debt > _customer.CreditLimit.Value + LimitTolerance;
+        }
+
+        /// <summary>
+        /// Smallest cash and card total that keeps the new debt within the limit, or 0 when the
+        /// whole sale fits. Null when there is no limit, credit is not allowed or no credit is left.
+        /// </summary>
+        private decimal? GetMinimumPayment()
+        {
+            if (!_customer.CreditAllowed || !_customer.CreditLimit.HasValue) return null;
+            // The debt has two decimals, so the largest allowed one is rounded down and the
+            // payment up. Total 1000, current debt 600 and limit 1000 give 400.00 and 600.00.
+            decimal largestDebt = decimal.Floor(
+                (_customer.CreditLimit.Value + LimitTolerance - _customer.CurrentDebt) * 100m) / 100m;
+            if (largestDebt <= 0) return null;
+            return Math.Max(0m, decimal.Ceiling((_total - largestDebt) * 100m) / 100m);
+        }
+
+        /// <summary>
+        /// Hint for a sale over the limit: the required payment and, once something has been
+        /// entered, how much of it is still missing.
+        /// </summary>
+        private string DescribeMinimumPayment(decimal paid)
+        {
+            decimal? minimum = GetMinimumPayment();
+            if (!minimum.HasValue)
+                return LocalizationService.T("Вільного ліміту немає, продаж у борг неможливий.");
+            string hint = LocalizationService.T("Сплатіть зараз щонайменше ") +
+                minimum.Value.ToString("N2") + LocalizationService.T(" грн");
+            if (paid > 0)
+            {
+                hint += LocalizationService.T(", бракує ") +
+                    (minimum.Value - paid).ToString("N2") + LocalizationService.T(" грн");
+            }
+            return hint + LocalizationService.T(". F2 у полі оплати підставить потрібну суму.");
+        }
+
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
             CompleteDialog(false);
